When the stationary reader's settings fail to load, the log holds only "RFIDSettings.Load" and the exception. It does not say which file was involved, whether it was being read or created, or which timeouts stay in force. A successful load leaves no record at all, and a failure to create the settings folder or prepare the shared serializer is not logged where it happens. Make all of this diagnosable: failures should go to the existing log with that context, and successful loads to the .NET trace output. Settings values, the stored file and the exceptions callers get must stay as they are.

Load has one catch around three quite different jobs: working out the file name, reading an existing file, and creating a missing one. Whatever goes wrong, the entry starts with the same fixed text, "RFIDSettings.Load", and the exception has to carry the rest. An access error may well name a path, but a parse error or a failed cast to RFIDSettings probably does not. Someone reading the log then has to guess which step failed.

The more useful missing fact is the consequence. Load swallows the exception, so the program carries on with whatever _sets held before. MotorolaRfidReader takes its write and check timeouts from Instance, so a broken file shows up as a reader using timeouts nobody configured. The entry should therefore state the values still in use as well as the failure.

Success is just as silent. Nothing tells a file that was read from one that was absent and has just been created out of the current values. A settings file put in the wrong folder looks exactly like a correct one until somebody compares timings. One line per load, giving the source, the full path and the resulting values, settles that.

For that line I need a channel for ordinary information. Log.Write is called here with a text and an exception, and I do not want to pass it a null or invent an exception just to report that things went well. System.Diagnostics.Trace suits this: it is part of the platform, a host can attach a listener to it, and TraceInformation takes a format string. I write the name in full, so no import is needed and it cannot clash with a type from the other imported namespaces. A build without the TRACE symbol leaves these calls out, which is acceptable for the informational part; failures still go through Log.Write.

To tell the steps apart I keep a local step text in Load that moves from finding to reading or creating, and the single catch uses it. Separate try blocks for each branch would also work, but they would repeat the same handling three times and make it easier to let an exception escape by accident. The file name has to be declared outside the try so the catch can see it. It starts as the bare SETTINGS_FILE_NAME, so even a failure while building the path gives a readable entry.

Take a file holding a WriteBankTimeout of 1200 and a CheckWriteBankTimeout of 700. Today Load replaces _sets and says nothing. With the new lines it replaces _sets in the same way and then traces that the settings were read from that path, with WriteBankTimeout=1200, CheckWriteBankTimeout=700. If the file is later damaged and Load runs again, the log today shows "RFIDSettings.Load" and the exception. It will then show "RFIDSettings.Load: reading file", the path, and "failed, in use: WriteBankTimeout=1200, CheckWriteBankTimeout=700", because the assignment never happens when deserializing throws.

The text of the values comes from a small private static method. I do not want a public property for it: RFIDSettings is itself the object being serialized, and a new public property could end up in the stored file. The method also has to accept null. The cast lets a null result through, and _sets would then become null as it does today. I leave that behaviour alone, but the trace line will say "no settings", which at least explains a later null reference.

GetSettingsPath and Serializer need their own handling because Load is not their only user. The virtual tag classes call GetSettingsPath in field initializers, and the reader collection uses Serializer for its own list. A failure there never passes through Load's catch. Both places log what failed and rethrow with a bare throw, so callers receive the same exception with its stack trace intact. For the serializer the first failure matters most: _serializer is assigned before AddAssembly runs, so if that call throws, the next access returns the existing object and the original cause does not come up again.

The cost is that one fault can give two entries. If the folder cannot be created during Load, GetSettingsPath logs the folder and Load then logs that finding the file failed. I accept this, since the first names the cause and the second the effect on the settings. The opening comment also has to change, because it speaks only of failures being logged instead of thrown, and these two members log and throw.

A test should pin the Load entry for a malformed file: it still begins with "RFIDSettings.Load", names the path and the reading step, and shows the earlier values, while Load itself does not throw. With a trace listener attached, a valid file and a missing one should give different lines. A folder that cannot be created should give a log entry and still throw to a direct caller of GetSettingsPath.

@@ -4,7 +4,8 @@
  * application data folder. Load either reads that file or, when it is absent, writes the current
  * values out so the file exists afterwards. The lazily built Serializer is reused by other classes
  * that persist their own files in the same folder. Load and the static constructor log failures
- * instead of throwing them.
+ * instead of throwing them; GetSettingsPath and Serializer log their own failures and rethrow.
+ * Each successful load reports its source and the resulting values to the .NET trace output.
  */
 namespace MelleVia
 {
@@ -64,7 +65,18 @@
             // an absent directory.
             string path = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Alnotor"), "RFIDStationary");
             if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    // Not every caller goes through Load, so the folder is named in the log here.
+                    Log.Write(string.Format("RFIDSettings.GetSettingsPath: cannot create folder \"{0}\"", path), ex);
+                    throw;
+                }
+            }
             return path;
         }
 
@@ -79,12 +91,20 @@
             {
                 if (_serializer == null)
                 {
-                    // Sets a process-wide default reader rooted at the settings folder before the
-                    // first serializer is built. Registering this assembly lets the serializer
-                    // resolve types such as RFIDSettings.
-                    SerializationContext.DefaultReader = new XmlSerializationReader(GetSettingsPath());
-                    _serializer = new XmlSerializer();
-                    ((XmlSerializerBase)_serializer).TypeProvider.AddAssembly(typeof(RFIDSettings).Assembly);
+                    try
+                    {
+                        // Sets a process-wide default reader rooted at the settings folder before the
+                        // first serializer is built. Registering this assembly lets the serializer
+                        // resolve types such as RFIDSettings.
+                        SerializationContext.DefaultReader = new XmlSerializationReader(GetSettingsPath());
+                        _serializer = new XmlSerializer();
+                        ((XmlSerializerBase)_serializer).TypeProvider.AddAssembly(typeof(RFIDSettings).Assembly);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write("RFIDSettings.Serializer: cannot prepare the serializer", ex);
+                        throw;
+                    }
                 }
                 return _serializer;
             }
@@ -104,28 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// One line with the given values for the log and the trace. Kept as a private method so
+        /// that the serializer finds no new property to store.
+        /// </summary>
+        private static string DescribeValues(RFIDSettings sets)
+        {
+            if (sets == null)
+                return "no settings";
+            return string.Format("WriteBankTimeout={0}, CheckWriteBankTimeout={1}", sets.WriteBankTimeout, sets.CheckWriteBankTimeout);
+        }
+
         public static void Load()
         {
+            // Both are kept outside the try block so that a logged failure can name them.
+            string step = "finding";
+            string fileName = SETTINGS_FILE_NAME;
             try
             {
-                string fileName = GetSettingsFileName();
+                fileName = GetSettingsFileName();
                 // When the file is missing, it is created from the current _sets, which on the
                 // first load are the constructor defaults.
                 if (File.Exists(fileName))
                 {
+                    step = "reading";
                     lock (typeof(RFIDSettings))
                     {
                         _sets = (RFIDSettings)Serializer.DeserializeFile(GetSettingsFileName());
                     }
+                    System.Diagnostics.Trace.TraceInformation("RFIDSettings.Load: read from \"{0}\": {1}", fileName, DescribeValues(_sets));
                 }
                 else
                 {
+                    step = "creating";
                     Serializer.Serialize(_sets, fileName);
+                    System.Diagnostics.Trace.TraceInformation("RFIDSettings.Load: file was missing, created \"{0}\": {1}", fileName, DescribeValues(_sets));
                 }
             }
             catch (Exception ex)
             {
-                Log.Write("RFIDSettings.Load", ex);
+                Log.Write(string.Format("RFIDSettings.Load: {0} file \"{1}\" failed, in use: {2}", step, fileName, DescribeValues(_sets)), ex);
             }
 
         }
